When a compound document link turns out to be a duplicate or cyclical, or when deleting a link matches nothing, the context only signals it through a return value. Nothing reaches the diagnostic output, so these cases are hard to trace afterwards. Give callers of the context an opt-in way to have both outcomes reported as trace warnings, with results unchanged and existing implementations and callers unaffected.

The interface hands back results and has no diagnostic side at all. For links between compound documents that matters in two cases. The adapter reduces DuplicateAndCyclicalReferenceCheck(docAid, docBid) to a comparison with null, and DeleteCompoundItem(compoundItem) to "> 0". In both, the interesting outcome becomes a plain false on its way up, and nothing about it is written anywhere. Someone asking later why a link was not made, or why a removal had no effect, has nothing to start from.

I want the warning available next to the contract, where the meaning of the return values is known. Adding members to ICompositeDocumentContext would force CompositeDocumentContext and any other implementer to change, and a default body on an interface member depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems: they work on any implementation and leave the contract alone. They need their own names, because an instance method always wins over an extension with the same signature. So CheckReferenceWithTrace and DeleteCompoundItemWithTrace sit beside the originals, and a caller opts in by choosing them. The adapter keeps its current behaviour until someone switches its calls over, which is a separate step.

Take ids 12 and 40 where the check finds a conflict. Today a caller gets a non-null compounditem and the trace output stays empty. Through CheckReferenceWithTrace it gets that same object, and the trace carries "Compound link 12 -> 40 is a duplicate or cyclical." If the check returns null, null comes back and nothing is written. Likewise, a delete that removes 0 rows still returns 0, but now with a warning; a delete that removes 1 row returns 1 silently.

The first message deliberately does not say which of the two conflicts occurred. Telling them apart means interpreting fields of the returned compounditem, and I would rather report both ids accurately than guess at that. The delete message carries no ids for a similar reason: it only receives the entity. Trace.TraceWarning goes through the configured listeners, and a listener can be set to include the call stack, which helps to place such a warning. I use Trace rather than Debug so that release builds can report too, provided the TRACE symbol is defined, which is the usual project default but worth checking here. The only import needed is System.Diagnostics.

Tests should use a stub context and a recording trace listener. For the check, they should pin down that the returned object is the very instance the stub gave, that one warning containing both ids in order appears for a conflict, and that null produces none. For the delete, they should cover counts of 0 and 1, with the count passed through in each case. Each wrapper should also call the underlying method exactly once, since a second delete would be a real side effect. Exceptions from the context are not caught, so they reach the caller as they do from a direct call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Meldanix.Data.StaticQuery;
 using FenteLor;
@@ -97,4 +98,38 @@
         /// </summary>
         AggregateDataObject GetCompositeDocument(string name);
     }
+
+    /// <summary>
+    /// Reports link outcomes that are otherwise only visible in a return value as trace warnings.
+    /// </summary>
+    public static class CompositeDocumentContextDiagnostics
+    {
+        /// <summary>
+        /// Runs DuplicateAndCyclicalReferenceCheck and writes a trace warning when it finds a conflict.
+        /// </summary>
+        /// <returns>The unchanged result of the check, null when there is no conflict.</returns>
+        public static compounditem CheckReferenceWithTrace(this ICompositeDocumentContext context, long docAid, long docBid)
+        {
+            compounditem conflict = context.DuplicateAndCyclicalReferenceCheck(docAid, docBid);
+            if (conflict != null)
+            {
+                Trace.TraceWarning("Compound link {0} -> {1} is a duplicate or cyclical.", docAid, docBid);
+            }
+            return conflict;
+        }
+
+        /// <summary>
+        /// Runs DeleteCompoundItem and writes a trace warning when no link matched.
+        /// </summary>
+        /// <returns>The unchanged number of rows removed.</returns>
+        public static long DeleteCompoundItemWithTrace(this ICompositeDocumentContext context, compounditem compoundItem)
+        {
+            long removed = context.DeleteCompoundItem(compoundItem);
+            if (removed == 0)
+            {
+                Trace.TraceWarning("Compound link was not deleted: no matching link exists.");
+            }
+            return removed;
+        }
+    }
 }
